The display screen parameter assumes that every meter has a register for a fixed screen. A meter that offers only the screen list cannot be described: with no fixed-screen register named, the parameter still reports, reads and writes one. Please let a definition leave `FixedScreenRegister` out or empty. The selector should then start and refresh in list mode, and only the list block should be read or written. If the user still picks a single fixed screen, the meter should get a list holding just that screen. Definitions that name the register must behave as they do today.

The parameter has two ways of telling a meter what to show: a single register for one fixed screen, and a block of `RegistersCount` registers for an ordered list. The code treats the first as always present. `EquipmentRegisters` puts `FixedScreenRegister` at the head of its result without condition, `BuildControl` and `UpdateTarget` index `_equip.Registers` with it, and `CommitRegister` touches it in both modes, even when only the list matters.

`FixedScreenRegister` is a plain string property, and the program lists this class in an `XmlInclude` attribute, so instances are probably loaded from XML definitions. If the element is left out, the property stays null; if it is present but empty, it is an empty string. In either case `EquipmentRegisters` returns a list whose first entry is not a register name, and `BuildControl` looks up a register that does not exist. That lookup very probably throws, so the control would never appear. A list-only meter therefore has no workable definition.

The missing name is itself the clearest signal that the register does not exist. I considered a separate boolean setting, but it would allow contradictory definitions, such as a flag saying there is no register beside a name for one. Treating a null or empty `FixedScreenRegister` as "this meter has none" needs no new setting and leaves the serialised shape alone. The check goes into a private property, `HasFixedScreenRegister`, so that every place asks the same question, and being private it stays out of what the XML serialiser handles.

On the reading side, zero already means that the list is in use, so it is the right answer when there is no register to ask. A small `ReadFixedScreen` method returns 0 in that case and otherwise does the same cast from the register as now. `BuildControl` passes the result to the selector's constructor and `UpdateTarget` passes it to `UpdateList`, so neither call changes shape. `UpdateTarget` also invalidates the register before reading it; that step has to be conditional too, because it goes through the same lookup. `BuildControl` does not invalidate today, and I keep that difference rather than moving the invalidation into the shared method.

Committing in list mode is simple. The present code invalidates the fixed-screen register, writes 0 to it to select list mode, and then writes the block. Without the register there is no mode to select, so the first two steps are skipped and only the block is written. When the register is named, the order stays the same: zero first, block second.

Committing in fixed mode needs a decision. Nothing here lets me tell the selector to hide its fixed choice, and a user may well pick it on a list-only meter. Returning silently would lose the choice, and throwing would punish a reasonable action. A list with one entry is the natural equivalent, since a meter that has only one screen in its list has nothing else to show. So `WriteFixedScreenAsList` puts the selected screen in the first slot and 0 in all the others, 0 being what unused slots already receive.

Take `RegistersCount` 4 and a fixed choice at selector index 2. With the register named, the fixed branch writes 3 to it and leaves the list block alone, both now and afterwards. With the name left out, the present branch goes straight to the lookup with a missing name and never reaches a write. The new branch writes 3, 0, 0, 0 to the block instead. The number is the same in both cases because the screen index is converted to the 1-based value with the same addition.

Reading has a matching example. If the register holds 3, `ReadFixedScreen` gives 3 and the selector is built with 3, as at present. If there is no register, it gives 0 and the selector is built in list mode. One consequence follows: after a fixed choice is written to a list-only meter, a later refresh passes 0 to `UpdateList`, so the selector should come back as a list rather than as a fixed screen. That is an honest picture of what the meter holds, and I say so in the comment on the new method.

`EquipmentRegisters` matters as much as the reads. Whatever consumes the names probably uses them to fetch or match registers, so a null entry there could cause trouble far from this class. The name goes in only when there is one, and it still goes first, so the order for existing definitions is unchanged. The descriptive comments need to follow, since the header and the one above that list both speak as though the register were always there.

One edge is worth handling in the new method itself. I fill the buffer in a loop that picks the screen for index 0, rather than assigning the first slot directly. A `RegistersCount` of 0 then gives an empty buffer instead of an index error before the write call.

Tests should pin both kinds of definition. With a named register, the name comes first in `EquipmentRegisters`, a fixed choice writes only that register, and a list choice writes 0 to it before the block. With a null name and again with an empty one, only the list names are returned, the selector receives 0 on build and refresh, and index 2 with four slots writes 3, 0, 0, 0. How `BindScreenSelector` presents a list with one screen after a refresh still has to be checked on the control itself.

@@ -4,6 +4,8 @@
  * holds the 1-based fixed screen, or 0 when the list is in use. BuildControl stamps each screen
  * with the version and equipment name. UpdateTarget rereads the fixed screen into the selector,
  * and CommitRegister writes whichever mode the selector is in.
+ * FixedScreenRegister may be left out for meters that only have the list. The selector then starts
+ * and refreshes in list mode, and a fixed screen is written as a list with a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,31 @@
 
         public override List<string> EquipmentRegisters(DorroVik.Core.Meter e)
         {
-            // Puts the fixed-screen register first, followed by the names of the list block.
-            List<string> registers = new List<string>() { FixedScreenRegister };
+            // Puts the fixed-screen register first, when the meter has one, followed by the names of
+            // the list block.
+            List<string> registers = new List<string>();
+            if (HasFixedScreenRegister)
+                registers.Add(FixedScreenRegister);
             registers.AddRange(e.Protocol.GetRegisters(this.BindingName, RegistersCount).Select((x) => x.Key));
             return registers;
         }
 
+        // Null or empty when the meter has no fixed-screen register, only the list block.
         public string FixedScreenRegister { get; set; }
+
+        private bool HasFixedScreenRegister
+        {
+            get { return !string.IsNullOrEmpty(FixedScreenRegister); }
+        }
+
+        // Returns the 1-based fixed screen, or 0 when the list is in use. A meter without the
+        // register always uses the list.
+        private int ReadFixedScreen()
+        {
+            if (!HasFixedScreenRegister)
+                return 0;
+            return (int)_equip.Registers[this.FixedScreenRegister];
+        }
 
         public int ScreensVersion { get; set; }
 
@@ -48,7 +68,7 @@
             Screens.ForEach((x) => { x.EquipmentVersion = ScreensVersion; x.EquipName = EquipTarget; });
 
             // Read once here to set the selector's starting state.
-            int fixedScreen = (int)_equip.Registers[this.FixedScreenRegister];
+            int fixedScreen = ReadFixedScreen();
             Control=new DorroVik.Controls.BindScreenSelector(e.Protocol.GetRegisters(this.BindingName, RegistersCount), Screens, fixedScreen);
             (Control as ScreenSelector).UpdateParam = () => this.ParameterValueChanged?.Invoke(this, new EventArgs());
         }
@@ -60,10 +80,13 @@
 
         public override void UpdateTarget()
         {
-            // The register is invalidated before it is read, the same order CommitRegister follows
-            // before writing.
-            _equip.Registers[this.FixedScreenRegister].Invalidate();
-            int fixedScreen = (int)_equip.Registers[this.FixedScreenRegister];
+            if (HasFixedScreenRegister)
+            {
+                // The register is invalidated before it is read, the same order CommitRegister
+                // follows before writing.
+                _equip.Registers[this.FixedScreenRegister].Invalidate();
+            }
+            int fixedScreen = ReadFixedScreen();
             (Control as DorroVik.Controls.BindScreenSelector).UpdateList(fixedScreen);
         }
 
@@ -71,6 +94,12 @@
         {
             if ((Control as DorroVik.Controls.BindScreenSelector).IsFixedScreen)
             {
+                if (!HasFixedScreenRegister)
+                {
+                    WriteFixedScreenAsList();
+                    return;
+                }
+
                 _equip.Registers[this.FixedScreenRegister].Invalidate();
                 // Screens are 0-based in the selector and 1-based in the register, so index 2 is
                 // written as 3. The list block is not written in this mode.
@@ -90,10 +119,28 @@
                 else
                     buffer[i] = 0;
             }
-            _equip.Registers[this.FixedScreenRegister].Invalidate();
-            // Zero in the fixed-screen register selects list mode before the block itself is
-            // written.
-            _equip.Registers[this.FixedScreenRegister].Value = 0;
+            if (HasFixedScreenRegister)
+            {
+                _equip.Registers[this.FixedScreenRegister].Invalidate();
+                // Zero in the fixed-screen register selects list mode before the block itself is
+                // written.
+                _equip.Registers[this.FixedScreenRegister].Value = 0;
+            }
+            _equip.Protocol.WriteRegisters(_equip.Protocol.GetRegisters(this.BindingName, RegistersCount),buffer,false);
+        }
+
+        // Used when the meter has no fixed-screen register. With RegistersCount 4 and index 2
+        // selected, the block becomes 3, 0, 0, 0. The next UpdateTarget reports it as a list.
+        private void WriteFixedScreenAsList()
+        {
+            object[] buffer = new object[RegistersCount];
+            for (int i = 0; i < buffer.Count(); i++)
+            {
+                if (i == 0)
+                    buffer[i] = (Control as DorroVik.Controls.BindScreenSelector).SelectedScreen+1;
+                else
+                    buffer[i] = 0;
+            }
             _equip.Protocol.WriteRegisters(_equip.Protocol.GetRegisters(this.BindingName, RegistersCount),buffer,false);
         }
     }
